The add-in copies the current user's Office add-in registrations into the WPS AddinsWL keys every time the ribbon loads, but it does so silently. Any exception is swallowed, so nobody can tell whether the add-in is actually registered for WPS. There is also no way to retry the registration without restarting Excel. I want a button on the login group that runs the same registration on demand. It should tell the user how many add-in names were written, or say plainly that the registration did not complete. Load-time behaviour should stay as it is.

Today the registration helper is a private static void method that the Load handler calls as its first step. It opens each Office add-in key under the current user and creates the matching AddinsWL key. Then it writes one string value per add-in subkey. The whole loop sits inside a try whose catch block is empty. The method gives nothing back to its caller, so neither the Load handler nor anything else can learn what it did. When a user opens WPS and the tab is missing, nothing explains why, and nothing in the ribbon lets them try again.

The smallest useful change is to have the helper report its own outcome and to expose it through one more ribbon button. I let the helper return an int: the number of values it wrote, or -1 when the catch fires. The Load handler keeps calling it as a plain statement and ignores the result. That is valid C#, and it leaves start-up exactly as quiet as it is now. I considered making the helper show message boxes itself, but then every Excel start would pop up a dialog. A separate entry point is cleaner.

I do not change the loop's failure behaviour. When OpenSubKey returns null for a missing application key, GetSubKeyNames throws, and the remaining pairs are still skipped, as the existing comment says. Fixing that would change what Load writes, which nobody asked for. The new button is meant to reveal that situation, not hide it. Because earlier pairs may already have been written when the exception hits, the failure text does not claim nothing happened. It says the registration is incomplete and that some add-ins may not have been written.

Consider an example. The Excel Addins key has subkeys A and B, and the PowerPoint Addins key does not exist. Under the present lines, Load writes A = "A" and B = "B" into the ET AddinsWL key, creates the WPP AddinsWL key, and throws on the null PowerPoint key. The catch swallows the exception, so Word is never processed and the user is told nothing. Under the new lines, Load does exactly the same. Clicking the new button repeats the same writes, which are harmless because SetValue overwrites, then gets -1 and shows the incomplete-registration message. In a second case all three keys exist, holding two, one and zero subkeys. The helper writes three values and returns 3, and the button shows "已注册到WPS，共写入 3 个加载项".

The counter goes up right after each SetValue call, so it counts values actually written rather than subkeys found. An application key with no subkeys adds zero but is not an error, and a zero total is reported as success with a count of 0. That is accurate, because nothing failed.

The ribbon wiring follows the designer pattern the file already uses. I declare an internal RibbonButton field next to btnLogin and create it with the Factory alongside the others. I add it to grpLogin right after btnLogin, so it sits inside the same SuspendLayout/ResumeLayout bracket. I configure its label, name, icon and large size in the same style as the login button and attach its Click handler. For the icon I reuse an existing resource, the same one btnRefresh uses, so no new resource is needed. The handler does not touch excelHandler, so it works even before Load has built the handler. It also needs no login, because the registry copy has nothing to do with the server.

The new handler goes right after btnLogin_Click, in the order the buttons appear. It is synchronous like the login, zoom and write handlers and uses MessageBox.Show for both outcomes, as the rest of the file does. No new imports are needed, because Microsoft.Win32, Windows Forms and the ribbon types are already imported.

A test should check three things. With all three Addins keys present, the return value equals the total number of subkeys, and the AddinsWL keys hold name = name string values. With the PowerPoint key absent, the result is -1 while the ET values are still present. Running the helper twice should give the same count and leave no duplicate values.

@@ -46,6 +46,7 @@
         internal RibbonGroup grpViews;
         internal RibbonGroup grpSubset;
         internal RibbonButton btnLogin;
+        internal RibbonButton btnRegisterWPS;
         internal RibbonButton btnRefresh;
         internal RibbonButton btnWrite;
         internal RibbonButton btnOpenCube;
@@ -88,6 +89,7 @@
             this.tabMain = this.Factory.CreateRibbonTab();
             this.grpLogin = this.Factory.CreateRibbonGroup();
             this.btnLogin = this.Factory.CreateRibbonButton();
+            this.btnRegisterWPS = this.Factory.CreateRibbonButton();
             this.grpFunc = this.Factory.CreateRibbonGroup();
             this.btnRefresh = this.Factory.CreateRibbonButton();
             this.btnWrite = this.Factory.CreateRibbonButton();
@@ -126,6 +128,7 @@
             // grpLogin
             // 
             this.grpLogin.Items.Add(this.btnLogin);
+            this.grpLogin.Items.Add(this.btnRegisterWPS);
             this.grpLogin.Label = "登录";
             this.grpLogin.Name = "grpLogin";
             // 
@@ -137,6 +140,15 @@
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.ShowImage = true;
             this.btnLogin.Click += new RibbonControlEventHandler(this.btnLogin_Click);
+            // 
+            // btnRegisterWPS
+            // 
+            this.btnRegisterWPS.ControlSize = Microsoft.Office.Core.RibbonControlSize.RibbonControlSizeLarge;
+            this.btnRegisterWPS.Image = global::TalneTor.Properties.Resources._2;
+            this.btnRegisterWPS.Label = "注册到WPS";
+            this.btnRegisterWPS.Name = "btnRegisterWPS";
+            this.btnRegisterWPS.ShowImage = true;
+            this.btnRegisterWPS.Click += new RibbonControlEventHandler(this.btnRegisterWPS_Click);
             // 
             // grpFunc
             // 
@@ -321,8 +333,11 @@
         /// <summary>
         /// 把菜单也注册到WPS
         /// </summary>
-        private static void AddRegisterToWPS()
-        {
+        private static int AddRegisterToWPS()
+        {
+            // Number of add-in names written; -1 is returned instead when the copy stops on an
+            // exception. The Load handler ignores the result.
+            int writtenCount = 0;
             try
             {
                 // Works only under HKEY_CURRENT_USER, so only the current Windows user's
@@ -354,6 +369,7 @@
                         // the value MyAddIn = "MyAddIn". Rerunning overwrites the same values
                         // rather than adding duplicates.
                         wpsOfficeKey.SetValue(subMsKeyName, subMsKeyName, RegistryValueKind.String);
+                        writtenCount++;
                     }
                     msOfficeKey.Close();
                     wpsOfficeKey.Close();
@@ -361,7 +377,9 @@
             }
             catch (Exception)
             {
-            }
+                return -1;
+            }
+            return writtenCount;
         }
         /// <summary>
         /// Runs when the ribbon loads. excelHandler has to be assigned here, because no button
@@ -391,6 +409,21 @@
             if (frmLogin.ShowDialog() == DialogResult.OK)
             {
                 MessageBox.Show("登录成功");
+            }
+        }
+
+        private void btnRegisterWPS_Click(object sender, RibbonControlEventArgs e)
+        {
+            // Reruns the same registry copy that Load performs silently, but reports the outcome.
+            // Needs neither a login nor excelHandler.
+            int writtenCount = AddRegisterToWPS();
+            if (writtenCount < 0)
+            {
+                MessageBox.Show("注册到WPS未完成，部分加载项可能未写入");
+            }
+            else
+            {
+                MessageBox.Show("已注册到WPS，共写入 " + writtenCount + " 个加载项");
             }
         }
 
